When a document in the DFe tests cannot be read into its model, the failure gives only a line and a column. That says little, because the inline documents are one long line of markup, and neither the model nor the offending text is named. A missing signature is worse: the NF-e check dies on a null argument instead of saying so, and a surplus one goes unnoticed there. Reading failures should name the model, the reason and the nearby text. Signature checks should require exactly one signature and otherwise say what was found and where. Cases should pin both down.

The tests touched here do two things with XML before they reach the assertion they care about: they read text into a model with XmlSerializer, and they look up the Signature element. Both steps can go wrong for reasons unrelated to what the test is named after, and in both the present failure leaves me guessing. I want the failure itself to carry enough to start working from.

Reading comes first. Six places build an XmlSerializer and call Deserialize over a StringReader: the waterway modal, the CT-e and MDF-e proc models, the GTV event, the CT-e OS and Utils_UnSerializer. When Deserialize fails, it throws an InvalidOperationException whose own message is just the position in the document, with the real reason one level down as the inner exception. The inline documents are string constants with no line breaks, so the line is always 1 and the column is a number I would have to count by hand through concatenated literals.

A small input makes this concrete. Reading `<outro />` as CT.eventoCTe today yields a message saying there is an error in XML document (1, 2), and the inner exception says the outro element was not expected. With the new reading the message becomes "Cannot read eventoCTe at line 1, column 2: <outro xmlns=''> was not expected. Near: <outro />". The model, the reason and the text are all in one sentence, and the original exception is still there as the inner one.

The second input is closer to a real slip: the sample NF-e with the closing tag of dest dropped. The reader does not notice at dest. It carries on through the items, totals and additional information and only stops at the closing infNFe tag, which does not match the open dest. Today I get a large column number on line 1. With the excerpt I see the text around `</infAdic></infNFe>`, and the reason names the two tags that disagree, so the mistake can be found without counting.

The signature lookup is the other weak point. Verificar takes element zero of GetElementsByTagName and casts it. With no Signature present, the indexer returns null, the cast lets it through, and SignedXml.LoadXml throws an ArgumentNullException. That reads like a bug in the test, when the finding is that signing produced nothing. If there were two signatures, the first would be checked and the second ignored without a word.

The CT-e and MDF-e tests do better, because they assert a count of one, but the failure is only expected 1 against actual 0 or 2. For a duplicate, the interesting part is where the copies sit: two signatures under CTe point to a different fault from one under CTe and one somewhere inside it. So I want the parents in the message, and I want all three tests to go through the same lookup instead of each one indexing the node list.

That lookup is AssinaturaUnica. It collects the XML-DSig signatures, requires exactly one and returns it. An unsigned NFe gives "Expected one Signature in <NFe>, found none", and a document with one signature inside infCte and one directly under CTe gives "found 2, under infCte, CTe". The callers then check the parent name and the digest against the returned element, with the same expected values as before. Verificar does become stricter, since a second signature now fails it. That is the right demand for a document signed once, and changing vNF in the tampered half of that test should not affect the number of signatures.

For reading I considered simply catching the exception in each test, but that means six copies of the same formatting. Utils_UnSerializer already suggests the better shape: a single method that takes text and gives back the model, only tied to NFeProc_Root. A generic Desserializar of T covers all six places, mirrors the existing generic Serializar, and lets Utils_UnSerializer keep its name and signature while passing the work on. Validating the samples against schemas first would be another route, but it would test something else and would not explain a failure in the model.

To show the surrounding text I need the position as numbers. Parsing it out of the serializer's message would be fragile, since that text may be localised. Instead I create the XmlTextReader myself and ask it for LineNumber and LinePosition when the exception arrives, which is also where XmlSerializer gets the figures it prints. I give the reader the settings XmlSerializer uses for its own reader over text, namely significant whitespace only, normalisation on and no resolver, so valid documents are read just as they are now.

The serializer is constructed before the try block on purpose. Its constructor can also throw InvalidOperationException, when a model class is declared wrongly, and at that moment no document has been read. Wrapping that in a message about a line and a column would send the reader to the wrong place, so it passes through untouched. Only what Deserialize throws gets the added context, and the type stays InvalidOperationException.

The excerpt has a few edges. Some samples come from the IDocAux helpers and may well span several lines, so Trecho splits on the newline, picks the reported line and trims a trailing carriage return. It then takes up to forty characters on either side of the column, clamped to the line. A column near the start gives an excerpt from the beginning, and one past the end cannot push the start index beyond the text. If the reader has no position, as with empty text, the line number falls outside the range and the excerpt says "(no position)" instead of throwing a second exception over the first.

I am leaving one tempting strictness alone. XmlSerializer quietly skips elements the model does not know, and the shared helper could be made to fail on them. That would change what the tests demand of the models, and samples that pass today could start failing for reasons that have nothing to do with clearer messages. It is a separate question and would first need checking against every sample.

Helpers that only matter when something breaks are easy to get wrong unnoticed, so two cases should pin them. One reads the broken NF-e and the foreign root, and requires the model name, the innermost reason and the nearby text in the message. The other asks for the signature of an unsigned NFe and of a document holding two. I compare the reason with GetBaseException's message instead of a literal, because framework texts may differ by language.

For the signature case I expect any Xunit.Sdk.XunitException, not the specific type behind Assert.True, and I look only for the fragment that the helper writes. xUnit probably adds its own expected and actual lines around it, and those are not mine to fix in a test. The existing assertions on terminals, transport documents, tributes, digests and parent names keep their expected values; only the path by which a bad document reports itself changes.

@@ -196,11 +196,40 @@
         private static bool Verificar(XmlDocument doc, X509Certificate2 cert)
         {
             var signed = new SignedXml(doc);
-            // Takes the first Signature in the XML-DSig namespace; passing true to CheckSignature
-            // checks the signature with the certificate's key only, without building a chain,
-            // which a self-signed certificate would not pass.
-            signed.LoadXml((XmlElement)doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
+            signed.LoadXml(AssinaturaUnica(doc));
+            // Passing true checks the signature with the certificate's key only, without building
+            // a chain, which a self-signed certificate would not pass.
             return signed.CheckSignature(cert, true);
+        }
+
+        /// <summary>
+        /// Returns the only Signature in the XML-DSig namespace. With none or several the test
+        /// fails, and the message gives the count and the parent of each one found.
+        /// </summary>
+        private static XmlElement AssinaturaUnica(XmlDocument doc)
+        {
+            var assinaturas = doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl).Cast<XmlElement>().ToList();
+            var achadas = assinaturas.Count == 0
+                ? "none"
+                : assinaturas.Count + ", under " + string.Join(", ", assinaturas.Select(a => a.ParentNode.LocalName));
+            Assert.True(assinaturas.Count == 1, "Expected one Signature in <" + doc.DocumentElement.Name + ">, found " + achadas);
+            return assinaturas[0];
+        }
+
+        [Fact]
+        public void Missing_or_repeated_signature_is_reported_with_its_place()
+        {
+            // The sample NF-e is not signed.
+            var doc = new XmlDocument();
+            doc.LoadXml(XmlTools_NFe());
+            var semAssinatura = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssinaturaUnica(doc));
+            Assert.Contains("<NFe>, found none", semAssinatura.Message);
+
+            // One signature where it belongs and a second one inside the signed element.
+            var assinatura = "<Signature xmlns=\"" + SignedXml.XmlDsigNamespaceUrl + "\" />";
+            doc.LoadXml("<CTe><infCte>" + assinatura + "</infCte>" + assinatura + "</CTe>");
+            var repetida = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssinaturaUnica(doc));
+            Assert.Contains("<CTe>, found 2, under infCte, CTe", repetida.Message);
         }
 
         [Fact]
@@ -329,8 +358,8 @@
 
             // Reads XML in the layout's element names, infTermDescarreg with cTermDescarreg and
             // xTermDescarreg, into the model's own property names.
-            var aquav = (MDF.ModalAquaviario)new System.Xml.Serialization.XmlSerializer(typeof(MDF.ModalAquaviario)).Deserialize(new StringReader(
-                "<ModalAquaviario><infTermDescarreg><cTermDescarreg>T2</cTermDescarreg><xTermDescarreg>CAIS 2</xTermDescarreg></infTermDescarreg></ModalAquaviario>"));
+            var aquav = Desserializar<MDF.ModalAquaviario>(
+                "<ModalAquaviario><infTermDescarreg><cTermDescarreg>T2</cTermDescarreg><xTermDescarreg>CAIS 2</xTermDescarreg></infTermDescarreg></ModalAquaviario>");
             Assert.Equal("T2", aquav.InfTerminalDescarregamento.Single().CodigoTerminal);
             // Written back, the terminal keeps the layout element name it was read from.
             Assert.Contains("<xTermDescarreg>CAIS 2</xTermDescarreg>", Serializar(aquav));
@@ -341,32 +370,30 @@
         public void Signed_CTe_keeps_its_signature_through_the_model()
         {
             // Sample authorised CT-e from the shared test helpers, read into the proc model.
-            var proc = (CT.CTeProc_Root)new System.Xml.Serialization.XmlSerializer(typeof(CT.CTeProc_Root)).Deserialize(new StringReader(new IDocAux_CTe().Xml(StatusXML.Autorizacao)));
+            var proc = Desserializar<CT.CTeProc_Root>(new IDocAux_CTe().Xml(StatusXML.Autorizacao));
 
             var doc = new XmlDocument();
             doc.LoadXml(Serializar(proc));
-            var assinatura = doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl);
             // Exactly one signature must remain after writing, neither lost nor duplicated.
-            Assert.Equal(1, assinatura.Count);
-            Assert.Equal("CTe", assinatura[0].ParentNode.LocalName);
+            var assinatura = AssinaturaUnica(doc);
+            Assert.Equal("CTe", assinatura.ParentNode.LocalName);
             // The digest must equal the sample's value, so the signature content passes through
             // the model unchanged.
-            Assert.Equal("u9jVh2x+Rqh+6w+6HhUD4AyUezY=", ((XmlElement)assinatura[0]).GetElementsByTagName("DigestValue", SignedXml.XmlDsigNamespaceUrl)[0].InnerText);
+            Assert.Equal("u9jVh2x+Rqh+6w+6HhUD4AyUezY=", assinatura.GetElementsByTagName("DigestValue", SignedXml.XmlDsigNamespaceUrl)[0].InnerText);
         }
 
         /// <summary>A signed MDF-e read and written again keeps its XML signature under the MDFe element.</summary>
         [Fact]
         public void Signed_MDFe_keeps_its_signature_through_the_model()
         {
-            var proc = (MDF.MDFeProc_Root)new System.Xml.Serialization.XmlSerializer(typeof(MDF.MDFeProc_Root)).Deserialize(new StringReader(new IDocAux_MDFe().Xml(StatusXML.Autorizacao)));
+            var proc = Desserializar<MDF.MDFeProc_Root>(new IDocAux_MDFe().Xml(StatusXML.Autorizacao));
 
             var doc = new XmlDocument();
             doc.LoadXml(Serializar(proc));
-            var assinatura = doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl);
-            Assert.Equal(1, assinatura.Count);
-            Assert.Equal("MDFe", assinatura[0].ParentNode.LocalName);
+            var assinatura = AssinaturaUnica(doc);
+            Assert.Equal("MDFe", assinatura.ParentNode.LocalName);
             // As for the CT-e, the digest must equal the sample MDF-e's value.
-            Assert.Equal("qIvkC+a+XsYnYyuMTbE3cgzFTUk=", ((XmlElement)assinatura[0]).GetElementsByTagName("DigestValue", SignedXml.XmlDsigNamespaceUrl)[0].InnerText);
+            Assert.Equal("qIvkC+a+XsYnYyuMTbE3cgzFTUk=", assinatura.GetElementsByTagName("DigestValue", SignedXml.XmlDsigNamespaceUrl)[0].InnerText);
         }
 
         /// <summary>A GTV event with several transport value documents keeps all of them.</summary>
@@ -376,7 +403,7 @@
             // An event with two infGTV entries; both nDoc values must survive reading and writing.
             const string evento = "<eventoCTe versao=\"4.00\" xmlns=\"http://www.portalfiscal.inf.br/cte\"><infEvento Id=\"ID1100174126121122233300018157001000000601123456789001\"><tpEvento>110170</tpEvento>" +
                 "<detEvento versaoEvento=\"4.00\"><evGTV><descEvento>Informacoes da GTV</descEvento><infGTV><nDoc>101</nDoc><id>A1</id></infGTV><infGTV><nDoc>102</nDoc><id>A2</id></infGTV></evGTV></detEvento></infEvento></eventoCTe>";
-            var lido = (CT.eventoCTe)new System.Xml.Serialization.XmlSerializer(typeof(CT.eventoCTe)).Deserialize(new StringReader(evento));
+            var lido = Desserializar<CT.eventoCTe>(evento);
 
             var xml = Serializar(lido);
             Assert.Contains("<nDoc>101</nDoc>", xml);
@@ -391,13 +418,31 @@
             // after writing.
             const string cteOs = "<CTeOS xmlns=\"http://www.portalfiscal.inf.br/cte\"><infCte Id=\"CTe41261211222333000181670010000006011234567890\" versao=\"4.00\">" +
                 "<imp><ICMS /><vTotTrib>12.34</vTotTrib><infAdFisco>NOTA DO FISCO</infAdFisco></imp></infCte></CTeOS>";
-            var lido = (CT.CTeRootOS)new System.Xml.Serialization.XmlSerializer(typeof(CT.CTeRootOS)).Deserialize(new StringReader(cteOs));
+            var lido = Desserializar<CT.CTeRootOS>(cteOs);
 
             var xml = Serializar(lido);
             Assert.Contains("<vTotTrib>12.34</vTotTrib>", xml);
             Assert.Contains("<infAdFisco>NOTA DO FISCO</infAdFisco>", xml);
         }
 
+        /// <summary>XML that does not fit its model fails with the model, the reason and the text nearby.</summary>
+        [Fact]
+        public void Unreadable_XML_is_reported_with_its_model_reason_and_place()
+        {
+            // Without its closing tag, dest stays open until the reader meets the end of infNFe,
+            // and that is the place the message has to show.
+            var aberto = Assert.Throws<InvalidOperationException>(() => Utils_UnSerializer(NFe55(1).Replace("</dest>", "")));
+            Assert.Contains("NFeProc_Root", aberto.Message);
+            Assert.Contains(aberto.GetBaseException().Message, aberto.Message);
+            Assert.Contains("</infAdic></infNFe>", aberto.Message);
+
+            // Well-formed, but the root belongs to no event.
+            var estranho = Assert.Throws<InvalidOperationException>(() => Desserializar<CT.eventoCTe>("<outro />"));
+            Assert.Contains("eventoCTe", estranho.Message);
+            Assert.Contains(estranho.GetBaseException().Message, estranho.Message);
+            Assert.Contains("<outro />", estranho.Message);
+        }
+
         /// <summary>
         /// The serializer is built for the static type T, so the value is written with that type's
         /// own root element.
@@ -410,13 +455,51 @@
         }
 
         /// <summary>
-        /// Reads nfeProc text into the NF-e model; a malformed document makes Deserialize throw and
-        /// fail the test.
-        /// </summary>
-        private static NFeProc_Root Utils_UnSerializer(string xml)
-        {
-            var ser = new System.Xml.Serialization.XmlSerializer(typeof(NFeProc_Root));
-            return (NFeProc_Root)ser.Deserialize(new StringReader(xml));
+        /// Reads nfeProc text into the NF-e model; a malformed document makes Desserializar throw
+        /// and fail the test.
+        /// </summary>
+        private static NFeProc_Root Utils_UnSerializer(string xml) => Desserializar<NFeProc_Root>(xml);
+
+        /// <summary>
+        /// Reads XML text into the model T. XmlSerializer reports only a line and a column, which
+        /// says little in a sample written as one long line, so a failure is thrown again with the
+        /// model, the innermost reason and the text around that place.
+        /// </summary>
+        private static T Desserializar<T>(string xml)
+        {
+            // Built outside the try: a model declared wrongly fails here, before any XML is read.
+            var ser = new System.Xml.Serialization.XmlSerializer(typeof(T));
+            // The same settings XmlSerializer gives its own reader over text; having the reader
+            // here makes the position available as numbers.
+            using (var leitor = new XmlTextReader(new StringReader(xml)) { WhitespaceHandling = WhitespaceHandling.Significant, Normalization = true, XmlResolver = null })
+            {
+                try
+                {
+                    return (T)ser.Deserialize(leitor);
+                }
+                catch (InvalidOperationException e)
+                {
+                    throw new InvalidOperationException("Cannot read " + typeof(T).Name + " at line " + leitor.LineNumber + ", column " + leitor.LinePosition +
+                        ": " + e.GetBaseException().Message + " Near: " + Trecho(xml, leitor.LineNumber, leitor.LinePosition), e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text up to 40 characters either side of a position, within its own line. Line and
+        /// column count from 1; a reader without a position gives line 0.
+        /// </summary>
+        private static string Trecho(string xml, int linha, int coluna)
+        {
+            const int margem = 40;
+            var linhas = xml.Split('\n');
+            if (linha < 1 || linha > linhas.Length)
+                return "(no position)";
+
+            var texto = linhas[linha - 1].TrimEnd('\r');
+            var inicio = Math.Min(Math.Max(0, coluna - 1 - margem), texto.Length);
+            var fim = Math.Min(coluna - 1 + margem, texto.Length);
+            return texto.Substring(inicio, fim - inicio);
         }
     }
 }
